With a search delay set on a list sheet (AramaGecikmeMs greater than 0), the grid only refilters after typing pauses. Anything done before that pause ends still works on the old, unfiltered rows. Pressing Enter, tapping the OK button, using an action button or moving with the arrow and page keys right after typing a code can therefore pick a row that does not match what was typed. For danger actions that is a real risk. Any action that reads the current row should first apply what is typed in the search box. Mouse activation of a visible row should still confirm exactly that row.

When AramaGecikmeMs is positive, the TextChanged handler on the search box does not reload. It stops the shared `_aramaT` timer, sets its interval to the delay, attaches `AramaTik` once and starts the timer again. Only when that timer ticks does `AramaTik` stop it and call `Reload`, which refilters the rows and hands them to `Grid.SetItems`. Between the keystroke and the tick, the grid shows the rows for the previous search text. Grid.Current is therefore whichever row was current under the old filter.

Every path that acts on the selection reads Grid.Current directly. `Ok` reads it and calls `_onOk`. `AddAction` wraps `act(Grid.Current, this)`. `AddArmedAction` checks Grid.Current and passes it to the armed callback. `Adim` and the Up, Down, PageUp and PageDown cases in `HandleKey` step the grid. None of them knows that a search may be pending. On a sales screen, typing a barcode and pressing Enter at once is the normal rhythm, so this window is easy to hit.

Here is an example. A caller sets AramaGecikmeMs to 450 on a customer list. The list opens unfiltered with the first row current. The user types "8690" and presses Enter 200 ms later. Today `HandleKey` goes straight to `Ok`, which takes the first row of the unfiltered list and passes it to `_onOk`. That is a row the user never searched for. The timer then fires on a sheet that is probably already closed, and the `IsDisposed` check in `AramaTik` keeps that tick harmless. With the change, Enter first runs the pending search. `Reload` filters on "8690", `SetItems` settles the current row among the matches, and `Ok` confirms one of those. Which match becomes current depends on `SetItems`, which probably keeps the previous current item if it survives the filter and otherwise falls back to the first row.

I fix this by flushing the pending search right before each keyboard or button action that reads the selection. I add a small private check for whether a debounced search is waiting, meaning `_aramaT` exists and is enabled. I also add a helper that calls `Reload` in that case, unless the sheet is disposed. When nothing is pending the helper does nothing, so sheets without a delay behave exactly as now. For them `_aramaT` is never created.

`Reload` itself now stops `_aramaT` at its start. Any reload reads the live text from `Search.Box`, so a timer still pending after it would only repeat the same filtering. This also covers outside callers that set properties such as `AltBaslik` and then call `Reload` while the user is typing; the redundant second reload goes away. `AramaTik` keeps its own `Stop` call, which is harmless now that `Reload` stops the timer too. I make it null-conditional so it cannot trip over a timer that is not there.

One alternative would be to drop the debounce whenever a key arrives, or to make `Ok` itself always flush. I reject flushing inside `Ok` because `Ok` is also what `Grid.Activated` calls. Activation comes from the user picking a row that is on screen. If a search is pending at that moment and the clicked row does not match the new text, flushing would refilter it away and confirm a different row, which is exactly the mistake I am trying to remove. So `Ok` stays as it is. Only the paths that do not point at a specific visible row flush first: the Enter key, the OK footer button, the action buttons and navigation. The OK footer button therefore gets a small lambda that flushes and then calls `Ok`, instead of passing `Ok` directly.

For `HandleKey` I put a separate switch in front of the existing one. It matches Enter and the four navigation keys and only flushes. The existing switch then runs unchanged, so returns, steps and the fall-through to `base.HandleKey` for Escape keep their current behaviour. Escape does not flush. Closing the sheet should not pay for a reload, and the pending tick is already guarded by `IsDisposed`.

Navigation flushes as well. If the user types and then presses Down, stepping inside the old list and then having the tick replace the list would leave the selection wherever `SetItems` puts it. The step would effectively be lost. After the flush, Down moves one row inside the filtered results, which is what the user sees a moment later anyway. `Adim` is the public counterpart of those keys, so it flushes too.

`AddAction` and `AddArmedAction` flush at the start of their footer lambda. For the armed variant this matters twice. The "no selection, do nothing" check must look at the filtered grid. And the confirming click runs `Arming.Click` synchronously inside that same lambda, so one flush at the top covers both the arming click and the confirming click. With the flush, a danger action such as writing a stock count cannot run against a row from a stale filter. I extend the comments on both methods to say that a pending search is applied first. The existing note in `AddArmedAction`, that act receives the row current at the confirming click, remains true.

There are some edge cases. If `_rows` throws during a flushed reload, the exception escapes exactly as it would from the timer tick or from `TextChanged` with no delay; for the footer buttons it now lands inside `Safe`, because `AddFoot` wraps the whole lambda. A flush on a disposed sheet is skipped. If AramaGecikmeMs is changed to 0 while a timer is pending, the next keystroke reloads directly and the `Stop` at the top of `Reload` cancels the leftover timer, so nothing fires twice. Flushing also updates Subtitle with the new counts, which is correct because those counts are computed inside `Reload`.

`ShowDetail` is probably triggered by `SelChanged` when `SetItems` changes the current row, so the detail pane follows the flushed results. I do not add an explicit call there, since the existing path already runs through `Reload`.

Public signatures stay the same. `AddAction`, `AddArmedAction`, `Adim`, `Reload` and `HandleKey` keep their parameters and return values. Callers that pass a lambda to `AddAction`, such as the invoice button that shows an e-document for the current row, still get Grid.Current, just an up-to-date one. `Grid.Activated += Ok` is untouched.

A test should set AramaGecikmeMs to a large value, fill a list with a few rows, set the search text to something that matches only the last row, and send Enter through `HandleKey` before the timer ticks. It should then assert that `_onOk` received the matching row and that the timer is no longer enabled. A second case should send Down under the same setup and check that the current row is inside the filtered set. A third should show that with AramaGecikmeMs at 0, `HandleKey` never causes an extra reload, for example by counting calls to the rows function.

@@ -311,20 +311,42 @@
         // The keyboard toggle goes on the left. The OK button is added on the right only when onOk
         // is given.
         _kb = AddFoot("⌨  Klavye", BK.Secondary, ToggleKb, false, 140f);
+        // The OK button applies a pending debounced search first, like Enter, so it confirms a row
+        // that matches what is typed now.
         if (onOk != null)
-            AddFoot(okText, BK.Primary, Ok, true, 170f);
+            AddFoot(okText, BK.Primary, () =>
+            {
+                BekleyenAramayiUygula();
+                Ok();
+            }, true, 170f);
         // The first fill uses filterText, because it was already placed in the search box.
         Reload();
     }
 
     private void AramaTik(object s, EventArgs e)
     {
-        _aramaT.Stop();
+        _aramaT?.Stop();
         // A tick can arrive after the sheet is disposed, so IsDisposed is checked before
         // reloading.
         if (!IsDisposed) Reload();
     }
 
+    /// <summary>
+    /// True while a debounced search is waiting for its timer, which means the grid does not yet
+    /// reflect the text in the search box.
+    /// </summary>
+    private bool AramaBekliyor => _aramaT != null && _aramaT.Enabled;
+
+    /// <summary>
+    /// Runs a pending debounced search at once, so that code reading Grid.Current sees the rows
+    /// that match what is typed now. Does nothing when no search is pending.
+    /// </summary>
+    private void BekleyenAramayiUygula()
+    {
+        if (!AramaBekliyor || IsDisposed) return;
+        Reload();
+    }
+
     protected override void Dispose(bool disposing)
     {
         if (disposing)
@@ -336,19 +358,26 @@
     }
 
     /// <summary>
-    /// act receives Grid.Current, which may be null.
+    /// act receives Grid.Current, which may be null. A pending debounced search is applied first,
+    /// so the row matches the current search text.
     /// </summary>
     public Btn AddAction(string text, BK kind, Action<object, ListSheet> act, float w = 150f)
-        => AddFoot(text, kind, () => act(Grid.Current, this), false, w);
+        => AddFoot(text, kind, () =>
+        {
+            BekleyenAramayiUygula();
+            act(Grid.Current, this);
+        }, false, w);
 
     public Btn AddArmedAction(string text, Action<object, ListSheet> act, float w = 150f)
     {
         // b is declared first so the lambda can capture it. The lambda only runs on a click, after
         // the assignment. Without a selection the click does nothing. act receives the row that is
-        // current at the confirming click.
+        // current at the confirming click. Each click applies a pending debounced search first, so
+        // neither the selection check nor act sees rows from a stale filter.
         Btn b = null!;
         b = AddFoot(text, BK.Danger, () =>
         {
+            BekleyenAramayiUygula();
             if (Grid.Current != null)
                 Arming.Click(b, () => act(Grid.Current, this));
         }, false, w);
@@ -375,6 +404,7 @@
 
     public void Adim(int n)
     {
+        BekleyenAramayiUygula();
         Grid.Step(n);
     }
 
@@ -403,6 +433,9 @@
 
     public void Reload()
     {
+        // Every reload reads the live search text, so a pending debounced search would only repeat
+        // this work and is cancelled.
+        _aramaT?.Stop();
         // Both the search text and each row's joined column texts pass through Fmt.Lo. The search
         // text is split on spaces. A row matches only if it contains every token, in any order.
         // For example, "ab 12" matches a line containing "12 ... ab".
@@ -494,6 +527,18 @@
 
     public override bool HandleKey(Keys k)
     {
+        // Enter and the navigation keys first apply a pending debounced search, so they work on the
+        // rows that match what is typed now rather than on the previous filter.
+        switch (k)
+        {
+            case Keys.Enter:
+            case Keys.PageUp:
+            case Keys.PageDown:
+            case Keys.Up:
+            case Keys.Down:
+                BekleyenAramayiUygula();
+                break;
+        }
         // Navigation keys go to the grid in steps of 1 or 10. Enter confirms. Anything else falls
         // through to Escape handling.
         switch (k)
